The panel for an InfoPathDataSource shows the XSD schema path in a disabled text box, so browsing with the button is the only way to set it. Someone who already has the schema open in a file explorer window must find the same folder again in the dialog. It should also be possible to drag a single existing .xsd file onto the panel, with the same result as choosing that file in the dialog, including marking the map as changed. Anything else dragged there should be refused and leave the data source untouched. Browsing must keep working as it does now.

The form edits one value, the schema path of an InfoPathDataSource, and today that value has one way in. The text box is disabled, so nobody can type or paste into it, and the class summary says outright that the path can only be set by browsing. When btnLookup_Click gets DialogResult.OK, it sets Map.IsDirty, copies the chosen name into txtConnectionString and then copies the text into Path. The form sets neither AllowDrop nor any drag handler next to its Load subscription, so a file dragged over it has nowhere to go.

Dropping a file suits this form because the value is a file path and the disabled text box rules out pasting one. Enabling the text box would be the other obvious route, but it would let in half-typed paths and would need a decision about when typed text counts as confirmed. A drop delivers a complete path in one step, just as the dialog does, so the disabled text box can stay as it is.

The three assignments in the click handler are what make a choice take effect, and a drop needs exactly the same three in the same order. I move them into SetSchemaPath and call it from both places. If the drop handler had its own copy, it could later lose the IsDirty assignment, and a dropped schema might then go unsaved. The comment about the missing TextChanged handler moves with the assignment it explains, because Path still has to be written explicitly.

The decision about what is acceptable sits in GetDroppedSchemaFile, which returns the path or null. DragEnter uses it to choose between DragDropEffects.Copy and DragDropEffects.None, so the cursor tells the user in advance whether the drop will work. DragDrop asks the same question again instead of trusting the earlier answer, since the file can disappear while the mouse button is still down. One shared check also means the cursor and the actual result follow the same rule.

Take a single existing file C:\Schemas\Order.xsd dragged onto the panel. Under the present lines the form does not accept drops, so Path and the text box keep their values. Under the new lines DragEnter sets Copy, and releasing the mouse sets IsDirty to true and puts C:\Schemas\Order.xsd into both the text box and Path. If the file is C:\Schemas\Order.xml instead, the helper returns null, the effect is None, and neither the map nor the path is touched.

Several cases need a definite answer. Dragged text carries no FileDrop data, so the cast yields null and the drag is refused. Two files at once are refused too, because the data source has one path and picking the first would be a guess. The extension comparison ignores case, so ORDER.XSD is accepted, as it should be on Windows. A folder whose name happens to end in .xsd passes the extension test but fails File.Exists, which is false for directories.

I subscribe at form level and not on each control, because the label, text box and button together fill most of a very flat panel. A drag over a child control that does not accept drops itself should reach the form, and that includes the disabled text box, but I want to confirm it by hand over each of the three. Registering a drop target also needs a single-threaded apartment. OpenFileDialog needs that as well, so the thread that shows this form is probably already set up correctly.

Two comments become false and have to change with the behaviour: the opening description, which mentions only the dialog, and the class summary with its claim about browsing. A test should pin down that one existing .xsd file updates Path, the text box and IsDirty, and that a wrong extension, a missing file, a folder, two files and plain text each leave all three alone. It should also check that confirming the dialog still writes the same values as before, and that cancelling it still writes nothing.

@@ -1,8 +1,9 @@
 /*
  * Edits the XSD schema path of an InfoPathDataSource through a borderless form with a label, a
  * disabled text box and a browse button. The constructor stores the data source, and the Load
- * event then copies its Path into the text box. Confirming the file dialog marks the data source's
- * map dirty and writes the chosen file name to both the text box and Path.
+ * event then copies its Path into the text box. Confirming the file dialog, or dropping a single
+ * .xsd file on the form, marks the data source's map dirty and writes the chosen file name to both
+ * the text box and Path.
  */
 #region Using Directives
 
@@ -23,7 +24,7 @@
 	{
 	/// <summary>
 	/// Borderless panel holding the XSD schema path for an InfoPathDataSource. The text box is
-	/// disabled, so the path can only be set by browsing.
+	/// disabled, so the path can only be set by browsing or by dropping a schema file on the form.
 	/// </summary>
 	public class FormInfoPathDataSource : PelroTecXtraForm
 		{
@@ -96,19 +97,58 @@
 
 			if (schemaFileBrowser.ShowDialog() == DialogResult.OK)
 				{
-				// Changed is set only when the dialog is confirmed. Cancelling leaves the data
+				// The path is set only when the dialog is confirmed. Cancelling leaves the data
 				// source untouched.
-				_infoPathDataSource.Map.IsDirty = true;
-
-				txtConnectionString.Text = schemaFileBrowser.FileName;
-
-				// The text box has no TextChanged handler, so Path must be copied here explicitly.
-				_infoPathDataSource.Path = txtConnectionString.Text;
+				SetSchemaPath(schemaFileBrowser.FileName);
 				}
 
 			// Reached after either dialog result, so the dialog is released whether or not a file
 			// was chosen.
 			schemaFileBrowser.Dispose();
+			}
+
+		private void FormInfoPathDataSource_DragEnter(object sender, DragEventArgs e)
+			{
+			e.Effect = GetDroppedSchemaFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+			}
+
+		private void FormInfoPathDataSource_DragDrop(object sender, DragEventArgs e)
+			{
+			// Checked again, because the file may have gone since the drag entered the form.
+			string schemaFile = GetDroppedSchemaFile(e.Data);
+
+			if (schemaFile != null)
+				{
+				SetSchemaPath(schemaFile);
+				}
+			}
+
+		/// <summary>
+		/// Returns the dragged file when it is a single existing .xsd file, otherwise null.
+		/// </summary>
+		private static string GetDroppedSchemaFile(IDataObject data)
+			{
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+
+			if (files == null || files.Length != 1)
+				{
+				return null;
+				}
+
+			// File.Exists is false for a folder, even one whose name ends in .xsd.
+			bool isSchema = files[0].EndsWith(".xsd", StringComparison.OrdinalIgnoreCase) && File.Exists(files[0]);
+
+			return isSchema ? files[0] : null;
+			}
+
+		private void SetSchemaPath(string schemaFile)
+			{
+			_infoPathDataSource.Map.IsDirty = true;
+
+			txtConnectionString.Text = schemaFile;
+
+			// The text box has no TextChanged handler, so Path must be copied here explicitly.
+			_infoPathDataSource.Path = txtConnectionString.Text;
 			}
 
 		protected override void Dispose(bool disposing)
@@ -174,7 +214,10 @@
 			MinimizeBox = false;
 			Name = "FormInfoPathDataSource";
 			Text = "Datasource";
+			AllowDrop = true;
 			Load += new EventHandler(FormInfoPathDataSource_Load);
+			DragEnter += new DragEventHandler(FormInfoPathDataSource_DragEnter);
+			DragDrop += new DragEventHandler(FormInfoPathDataSource_DragDrop);
 			((ISupportInitialize)tblColumnsBindinSource).EndInit();
 			ResumeLayout(false);
 			PerformLayout();
